Points can only be moved or copied one at a time, so every caller that works on a selection has to write its own loop. That loop is easy to get wrong: a selection holding the same point twice shifts it twice, and copying a collection's own points adds to it while it is being walked. There is also no way to ask which points on given layers lie within a rectangular window. Points should support picking by window, and moving or copying a whole group in one call, with the new copies handed back. Existing single-point calls must behave as before.

Move and Copy work on a single PointObject today. Move forwards to point.Move(dx, dy), and Copy clones the point, shifts the clone and adds it. The forms that drive them hand over one point per call: the footing form chooses between Move and Copy for a single po, and the designer form copies a single po. Anything that concerns a group therefore has to be repeated by the caller, and the collection gives no help with what can go wrong in that repetition.

The first trap is a point that appears twice. The header comment says that AddPoints hands its collection on without cloning, and the lookups add the very objects they find to their result. Joining the results of two overlapping lookups therefore probably yields a collection holding the same object twice. Take a point at (0, 0) held twice and a shift of (10, 0). A loop over the present Move calls point.Move twice, and the point ends at (20, 0) instead of (10, 0). The same loop over Copy leaves two clones stacked on each other at (10, 0), which is hard to notice on a drawing.

The second trap is copying a collection into itself. Copy ends in Add(copy), so a caller that walks the panel's points and copies each one grows the collection it is walking. Depending on how the base collection enumerates, that probably either throws or goes on to visit the fresh copies. Either way, the class that owns the Add is a better place to prevent it than every caller.

I add overloads of Move and Copy that take a Points, and let both walk a list produced by one private helper, EachOnce. It puts each object of the given collection into a separate List once, in the order of first appearance. That one step answers both traps: a repeated object is dropped, and since the list is finished before the first Add, the source can safely be the collection being added to. With two points in a collection and a copy of itself by (300, 0), it ends up with four points and the call returns the two new ones. The point held twice from the earlier example now ends at (10, 0).

EachOnce compares with ReferenceEquals, not with a HashSet. A set would rely on whatever equality PointObject has, and if that ever compared positions, two separate points on one spot would collapse into one and the second would be left behind by a Move. Only the same object held twice should count once. The price is that each point is checked against those already gathered, so the work grows with the square of the group size. For a group selected by hand that is acceptable, and I prefer it to adding a comparer class for this one purpose.

The group Copy returns the copies as a new Points, because the natural next step after copying a selection is to select the copies, and they cannot easily be told apart from their sources afterwards. The returned collection holds the same objects that were added, so moving it moves what is on the panel. Like the lookup results, it is created with new Points and so does not take over this collection's settings. I leave the single-point Copy alone, without a return value, since nothing here requires it to change.

A group operation also needs a group to work on, and the lookups here that return one go by layer and by name. SearchByArea takes the layers and two opposite corners and returns the points within. I take corners rather than a RectangleF for two reasons. A window can be dragged in any direction, which would otherwise give a negative width or height, and RectangleF.Contains leaves out the right and bottom edges. With corners (200, 100) and (0, 0), a point at (200, 50) is on the border and is found; a Contains test on the normalised rectangle would reject it. The comparisons are inclusive on all four sides, with no tolerance added.

Some edge cases follow directly. Two equal corners make a window of no size, which finds only points exactly there. An empty group moves nothing, and copying it returns an empty collection. The group Move does not check that the points belong to this collection; the single-point Move does not either, and I keep the two alike.

The existing calls keep their meaning, because a PointObject argument still binds to the old overloads, whose bodies stay as they are. The header comment speaks of a shifted clone and the given point in the singular, so it has to cover groups and state that a point held twice counts once. The helper also needs the System.Collections.Generic import.

Tests should pin down a Move on a group that holds one object twice, and a Move on two distinct points at the same position, where both must shift. They should also cover a collection copied into itself, checking the final count, the unmoved originals, and that the returned objects are the ones added. For the window, the cases worth having are reversed corners, a point on each edge, and a point inside the window but on another layer.

@@ -1,12 +1,13 @@
 /*
  * Keeps the marker points of a panel, along with the settings given to newly placed ones. Lookups
- * return a new Points that holds the matches. Copy adds a shifted clone, whereas Move shifts the
- * given point in place and AddPoints hands the given collection to AddRange without cloning its
- * points first.
+ * return a new Points that holds the matches. Copy adds shifted clones, whereas Move shifts the
+ * given points in place; both take one point or a whole Points, in which a point held twice counts
+ * once. AddPoints hands the given collection to AddRange without cloning its points first.
  */
 namespace SYRALIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -57,9 +58,30 @@
             Add(copy);
         }
 
+        /// <summary>Adds a copy of each of points shifted by (dx, dy) and returns the copies.</summary>
+        public Points Copy(Points points, float dx, float dy)
+        {
+            Points copies = new Points();
+            // EachOnce gives a list of its own, so points may be this very collection.
+            foreach (PointObject p in EachOnce(points))
+            {
+                PointObject copy = p.Clone();
+                copy.Move(dx, dy);
+                copies.Add(copy);
+                Add(copy);
+            }
+            return copies;
+        }
+
         public void Move(PointObject point, float dx, float dy)
         {
             point.Move(dx, dy);
+        }
+
+        /// <summary>Shifts each of points in place by (dx, dy).</summary>
+        public void Move(Points points, float dx, float dy)
+        {
+            foreach (PointObject p in EachOnce(points)) p.Move(dx, dy);
         }
 
         /// <summary>The first point on layers lying at point, or null.</summary>
@@ -80,6 +102,23 @@
             return result;
         }
 
+        /// <summary>The points on layers within the window between two opposite corners.</summary>
+        public Points SearchByArea(string[] layers, PointF corner, PointF opposite)
+        {
+            // The corners may come in any order, and points on the border count as inside.
+            // RectangleF.Contains would leave out the right and bottom edges.
+            float left = Math.Min(corner.X, opposite.X), right = Math.Max(corner.X, opposite.X);
+            float low = Math.Min(corner.Y, opposite.Y), high = Math.Max(corner.Y, opposite.Y);
+            Points result = new Points();
+            foreach (PointObject p in this)
+            {
+                PointF at = p.Point;
+                bool inside = at.X >= left && at.X <= right && at.Y >= low && at.Y <= high;
+                if (inside && OnLayers(p, layers)) result.Add(p);
+            }
+            return result;
+        }
+
         public Points SearchByName(string name)
         {
             Points result = new Points();
@@ -87,5 +126,17 @@
             foreach (PointObject p in this) if (p.Name == name) result.Add(p);
             return result;
         }
+
+        // Lists the points of a collection in order, leaving out repeats of the same object.
+        // Identity decides, so two separate points at one position both stay.
+        private static List<PointObject> EachOnce(Points points)
+        {
+            List<PointObject> once = new List<PointObject>();
+            foreach (PointObject p in points)
+            {
+                if (!once.Exists(q => ReferenceEquals(q, p))) once.Add(p);
+            }
+            return once;
+        }
     }
 }
